The panorama tests clean up after themselves unreliably. If something goes wrong early, for instance before the viewer exists, one failing clean-up step skips the rest and replaces the real failure. A kiosk file or a panorama flag can then stay behind for later tests. The package test also leaves its panorama as the skybox, and keeps waiting for waypoints after a reading error has already been recorded. Every clean-up step should run regardless, the skybox should be put back, and the failure reported should be the test's own first cause. Existing checks must stay.

Both panorama tests put their clean-up in a `finally` block written as a straight sequence of statements. That works while everything goes well, but a `finally` is there for the day it does not. In a straight sequence the first statement that throws ends the block, and an exception leaving a `finally` takes the place of the one already on its way out. So one weak step costs me both the later steps and the original failure.

The weak step is easy to find. Both blocks call `Managers.Remove<FileCacheManager>(Managers.Get<FileCacheManager>())` ahead of the resets that matter to other tests. The file cache manager is probably registered when the viewer scene is built, so if building that scene fails there may be nothing to get. I have not checked whether `Get` or `Remove` throws in that case, but the tests should not depend on the answer.

What is skipped is not harmless. In the kiosk test the removal comes before `File.Delete(kioskFile)` and before `IsInPanoramicKioskMode` goes back to false. `Panorama.ksk` lies in the common folder, and the comment in the test says the start-up finds it there. A leftover file would probably send a later test into kiosk mode for a panorama it never asked for. In the package test the skipped line is the `IsInPanoramic` reset, whose own comment says the other tests share that application manager.

Two smaller gaps belong to the same problem. The kiosk file is written before the `try` begins, so a write that fails after creating the file gets no clean-up at all. And the package test asserts that `RenderSettings.skybox` is named "Entrance", yet nothing puts the former skybox back. That is global render state just as the flag is global application state, so I want to remember it before the body starts and restore it afterwards.

The wait in the package test also hides causes. It runs until `HasOverrideWaypoints` is true, and only then are the collected errors asserted to be empty. If the panorama reader logs an error and no waypoints ever appear, the wait has no reason to end on its own. Presumably `RunUntil` gives up at some limit, and if it does so by throwing, the collected messages are never displayed. Ending the wait as soon as `errors` holds something lets the existing assertion print them.

The obvious cheap repair is to reorder the statements so the removal comes last. It helps with the leftovers, but the removal can still throw out of the `finally` and bury the body's exception, and the order becomes a trap for whoever adds the next step. Nesting a `try`/`finally` per step guarantees the steps run, but the last exception thrown still wins, which is the wrong one. A null check on the manager covers only one of the possible reasons for a step to fail.

So I prefer a small private helper, `Isolated`, that takes the body and the clean-up steps as actions. It attempts the body, then attempts every step, keeps the first failure it meets and rethrows it at the end. Because the body goes first, its failure always takes precedence. A step's failure still surfaces when the body passed, so a broken clean-up is not silently swallowed. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the assertion or call that failed, which a plain `throw` of a stored exception would lose.

Take a kiosk run where building the viewer throws an `InvalidOperationException` and the cache removal then throws a `NullReferenceException`. Today the removal is the first statement in the block, so the file stays on disk, the flag stays true because the start-up has already set it, and the test reports the `NullReferenceException`. With the helper, the file is deleted, the flag becomes false, the removal fails quietly, and the test reports the `InvalidOperationException`.

For the wait, suppose `errors` receives one message containing "PanoramicFileReader" and `HasOverrideWaypoints` remains false. The present condition evaluates to false on every pass. The new one evaluates to true on the first pass after the message arrives, and the `Assert.True` on the next line fails with that message in its text. When no error occurs, `errors.Count` is 0 and the condition comes down to `HasOverrideWaypoints` as before, so a healthy run waits exactly as long as it does now.

There are a few edge cases to respect. If creating the common folder itself fails, `File.Delete` may throw as well, but the body's failure is already held and wins. If two steps fail after a passing body, only the first is reported, which is enough to start from. The skybox that was in place may be null, and assigning null back is the correct restoration. I read it before subscribing the log handler, so nothing sits between the subscription and the code that guarantees its removal.

The existing assertions keep their place inside the bodies, and the clean-up steps are the same actions as before plus the skybox. I still move the cache removal to the end of each list. With the helper the order no longer decides what runs, but it reads better when the state shared with other tests is restored first.

The helper now carries a promise that the two panorama tests cannot demonstrate while they pass, so it deserves tests of its own. One should fail both the body and the first step, then check that the later step ran and that the body's exception came out. The other should let the body pass and fail a step, then check that the step's exception is reported and the one after it still ran. Together they pin down the precedence and the completeness, which are the two properties the present blocks lack.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Solrelia.Waypoints;
 using Tests.XR;
 using UnityEngine;
@@ -44,13 +45,40 @@
                 "_wallBaseMaterial", material, "_wallGridMaterial", material);
         }
 
+        /// <summary>Runs a test body, then every clean-up step whatever failed before it. The first failure
+        /// is the one reported: the body's own, or a step's when the body passed.</summary>
+        private static void Isolated(Action body, params Action[] cleanUp)
+        {
+            ExceptionDispatchInfo failure = Attempt(body);
+            foreach (Action step in cleanUp)
+            {
+                ExceptionDispatchInfo stepFailure = Attempt(step);
+                failure = failure ?? stepFailure;
+            }
+            failure?.Throw();
+        }
+
+        private static ExceptionDispatchInfo Attempt(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
         [Fact]
         public void V20_Panoramas()
         {
             var errors = new List<string>();
             Application.LogCallback log = (message, stack, type) => { if ((type == LogType.Exception && stack.Contains("Panoramic")) || message.Contains("PanoramicFileReader")) errors.Add(message); };
+            Material skybox = RenderSettings.skybox;
             Application.logMessageReceived += log;
-            try
+            Isolated(() =>
             {
                 // The viewer with the panorama experience scene: its download manager, panoramic
                 // manager with the waypoint indicator it places for each point, video and waypoints.
@@ -76,7 +104,8 @@
                 package.Experiences = new[] { new Experience(WorkshopTour, "Workshop tour", "PanoramicImages", modified, "Workshop tour") };
                 ApplicationManager.Instance.FoundPanoramaInCache = false;
                 ((global::XR.ModelSelect.SelectModelViewModel)menu.SelectModelPanel).LoadModel(package, null);
-                RunUntil(() => WaypointsManager.Instance.HasOverrideWaypoints);
+                // An error ends the wait too, so that it is shown rather than the waypoints that never come.
+                RunUntil(() => errors.Count > 0 || WaypointsManager.Instance.HasOverrideWaypoints);
                 Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
 
                 // Each CSV line is a point: a waypoint at its position, the first one shown.
@@ -87,14 +116,12 @@
                 Assert.Equal("Entrance", RenderSettings.skybox.name);
                 Assert.NotNull(RenderSettings.skybox.mainTexture);
                 Assert.True(ApplicationManager.Instance.IsInPanoramic);
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-                Managers.Remove<FileCacheManager>(Managers.Get<FileCacheManager>());
-                // Put back for the other tests, which share the one application manager.
-                ApplicationManager.Instance.IsInPanoramic = false;
-            }
+            },
+            () => Application.logMessageReceived -= log,
+            // Put back for the other tests, which share the one application manager and skybox.
+            () => ApplicationManager.Instance.IsInPanoramic = false,
+            () => RenderSettings.skybox = skybox,
+            () => Managers.Remove<FileCacheManager>(Managers.Get<FileCacheManager>()));
         }
 
         [Fact]
@@ -102,10 +129,11 @@
         {
             // The kiosk file in the common folder names a panorama that is neither cached nor listed.
             string kioskFile = Path.Combine(ApplicationManager.XR_COMMON_FOLDER_PATH, "Panorama.ksk");
-            Directory.CreateDirectory(ApplicationManager.XR_COMMON_FOLDER_PATH);
-            File.WriteAllText(kioskFile, "Missing tour.tallafen\n");
-            try
+            Isolated(() =>
             {
+                Directory.CreateDirectory(ApplicationManager.XR_COMMON_FOLDER_PATH);
+                File.WriteAllText(kioskFile, "Missing tour.tallafen\n");
+
                 // The start-up finds the kiosk file; the model selection launches its panorama as it starts.
                 new GameObject("PanoramaKiosk").AddComponent<PanoramaKioskManager>();
                 Assert.True(ApplicationManager.Instance.IsInPanoramicKioskMode);
@@ -115,13 +143,34 @@
                 Assert.Equal("Could not access Panorama", SceneWiring.Get<TMPro.TMP_Text>(error, "_titleText").text);
                 Assert.Contains("Missing tour.tallafen", SceneWiring.Get<TMPro.TMP_Text>(error, "_errorText").text);
                 Assert.False(ApplicationManager.Instance.IsInPanoramicKioskMode);
-            }
-            finally
-            {
-                Managers.Remove<FileCacheManager>(Managers.Get<FileCacheManager>());
-                File.Delete(kioskFile);
-                ApplicationManager.Instance.IsInPanoramicKioskMode = false;
-            }
+            },
+            () => File.Delete(kioskFile),
+            () => ApplicationManager.Instance.IsInPanoramicKioskMode = false,
+            () => Managers.Remove<FileCacheManager>(Managers.Get<FileCacheManager>()));
+        }
+
+        [Fact]
+        public void Isolated_FailingBodyAndStep_RunsTheRestAndReportsTheBody()
+        {
+            bool ranLast = false;
+            var thrown = Assert.Throws<InvalidOperationException>(() => Isolated(
+                () => throw new InvalidOperationException("body"),
+                () => throw new IOException("step"),
+                () => ranLast = true));
+            Assert.Equal("body", thrown.Message);
+            Assert.True(ranLast);
+        }
+
+        [Fact]
+        public void Isolated_FailingStepAlone_RunsTheRestAndReportsTheStep()
+        {
+            bool ranLast = false;
+            var thrown = Assert.Throws<IOException>(() => Isolated(
+                () => { },
+                () => throw new IOException("step"),
+                () => ranLast = true));
+            Assert.Equal("step", thrown.Message);
+            Assert.True(ranLast);
         }
     }
 }
